When an adaption counter is lower in the second snapshot than in the first, because the control unit was reset in between or the snapshots were passed newest first, the adaption delta still comes back flagged valid. It then carries a negative or wrapped count that looks like a real result. Callers should be able to ask the service report manager to refuse such a pair. They should then get the same kind of unfilled result that a missing or invalid snapshot gives. This must be opt-in: by default every delta stays exactly as it is today.

CalculateDeltaAdaption accepts a pair of snapshots on four conditions only: both references are non-null and both report DataIsValid. Nothing in that condition looks at whether the two snapshots fit together in time. The counters are then subtracted directly, dataB minus dataA, and the comment above the brake counters already says what happens when dataB holds the lower figure: below zero for a signed type, wrapped around for an unsigned one. So the behaviour is known, but a caller has no means of refusing it.

A brake or shift counter should only grow between two readings of the same unit. If one is lower in the later snapshot, either the adaption data was reset between the readings or the arguments are in the wrong order. In both cases the delta does not describe what happened from the first reading to the second. The adaption values probably suffer as much as the counters after a reset, since they start again from other figures.

Two inputs show it. With BrakeCounter_M0 at 1000 in dataA and 1250 in dataB, the present code stores 250, which is right. With 1250 in dataA and 40 in dataB, it stores -1210 for a signed counter, or a very large positive number for an unsigned 32-bit one, and the object is still filled as a normal delta. With the new option on, the first pair still gives 250, because no counter has gone down. The second pair makes the check true, the block is skipped, and the caller gets the object as constructed.

I want this as a public property on the manager, RejectDecreasedCounters, with false as its value unless somebody sets it. The summary of CalculateDeltaAdaption explicitly describes swapped arguments as flipping every sign, so somebody may rely on a backwards delta on purpose. Making the refusal unconditional would take that away. A property also leaves the parameterless constructor and the signature of CalculateDeltaAdaption alone, so existing callers, which create the manager with no arguments, compile and behave as before.

An alternative is to repair the counters one by one, for instance by storing zero or the plain dataB figure when the difference would be negative. I decide against it. Zero would claim that no braking or shifting took place, and the dataB figure would claim that the unit counted from zero after a reset, which is false when the snapshots are merely swapped. Refusing the pair makes no such guess, and it uses an outcome the method already has for inputs it cannot work with.

The check has to compare the counters rather than look at the sign of the difference. The comment in the file leaves open whether the counter type is signed, and for an unsigned type a test for a result below zero would never fire, in exactly the case where the number is most misleading. Writing dataB.BrakeCounter_M0 < dataA.BrakeCounter_M0 gives the right answer for either kind of number. It also works before any subtraction is done, so no delta is half filled and then thrown away.

Every counter needs to be covered, not just a sample. A counter for a rarely used combination may be zero in both snapshots, and after a reset a busy one may already have climbed past its old figure. Looking at only one of them could therefore miss the reset. HasDecreasedCounter walks the 8 brake counters and the 48 shift counters and stops at the first that is lower. It is a long expression, but it follows the way this file spells out every field by name, and a missing suffix is easy to spot.

The comparison is strict, so equal counters are accepted. Two identical snapshots still give a valid delta of zeros, which is a sensible answer for a vehicle that has not moved. A reset after which every counter has already overtaken its earlier figure stays undetected; two snapshots alone do not hold enough information to see it. In the other direction, a counter that overflows in the unit itself and starts again is refused too, and I think that is correct, because its difference is just as unusable.

The order inside the condition matters. The new part goes last, after both null tests and both DataIsValid tests, so the short-circuiting && never lets the helper read counters through a null reference. With the option off, RejectDecreasedCounters == false already settles that part and HasDecreasedCounter is not called at all. The default path therefore costs one property read. The helper needs no error handling of its own, because it runs inside the try block of CalculateDeltaAdaption.

Several comments would become incomplete or wrong and have to move with the code. The one at the final return gives null or invalid input as the only reasons for an unfilled object. The brake counter comment describes negative and wrapped results without exception, which only holds while the option is off. The summary and the file header should mention the extra ground for refusal as well, so a reader of either does not assume validity flags are all that counts.

One limit deserves attention. The option belongs to an instance, and the E200 delta code creates a ServiceReportManager of its own. That inner manager keeps the default unless it is given the setting too, so whether the E200 path should follow the option still has to be checked. I leave it alone here, since the default there changes nothing.

A test should pin down both settings. With the option off, a pair with one lower counter must still be filled and carry the same difference as now. With it on, the same pair must come back not valid, assuming a newly constructed object starts with DataIsValid false, which is probably so but worth asserting. Further cases are equal counters with the option on, which must stay valid, and a pair where only the last shift counter, ShiftCounter_4_3_M7, is lower, to prove that the whole list is examined.

@@ -5,7 +5,9 @@
  * DIWAAdaptionValue go through CalculateAdaptionDeltaValue, which wraps each difference in a new
  * value marked NotAvailable. Counters, pressure-curve entries and slip figures are subtracted
  * directly. Neither method lets an exception reach its caller: each logs through objLogger and
- * returns a newly constructed default object instead.
+ * returns a newly constructed default object instead. With RejectDecreasedCounters set, a pair of
+ * snapshots in which any counter runs backwards is rejected like an invalid one; the check is made
+ * by HasDecreasedCounter, inside the try block of CalculateDeltaAdaption.
  */
 using System;
 using VALLAREX.DiagnosticLayer.AdaptionData;
@@ -16,6 +18,13 @@
     public partial class ServiceReportManager : BaseClass
     {
         int TempVariationAllowed = 600;
+
+        /// <summary>
+        /// When true, no adaption delta is built if any brake or shift counter is lower in the second
+        /// snapshot than in the first, as happens after a reset or with swapped snapshots. The default
+        /// is false, which subtracts the counters whatever their order.
+        /// </summary>
+        public bool RejectDecreasedCounters { get; set; }
 
         /// <summary>
         /// Returns dataB minus dataA for each field, so dataA is the reference snapshot and
@@ -23,7 +32,8 @@
         /// and 150 in dataB gives 30, and the reverse order gives -30 if the counter type is
         /// signed. The caller always gets a non-null object. Only the fully filled path sets
         /// DataIsValid to true here. Rejected inputs and caught exceptions both yield a new object
-        /// that this method never writes to.
+        /// that this method never writes to. With RejectDecreasedCounters set, inputs are also
+        /// rejected when any counter is lower in dataB, so the reverse order above gives no delta.
         /// </summary>
         private DIWAServiceReportAdaptionData CalculateDeltaAdaption(DIWAServiceReportAdaptionData dataA, DIWAServiceReportAdaptionData dataB)
         {
@@ -37,8 +47,10 @@
                 // A delta is only built when both snapshots are present and report DataIsValid. If
                 // any test fails, none of the assignments run and objDeltaData is returned as
                 // constructed. Each null test sits before its DataIsValid test, so the
-                // short-circuiting && never reads DataIsValid through a null reference.
-                if (dataA != null && dataA.DataIsValid == true && dataB != null && dataB.DataIsValid == true)
+                // short-circuiting && never reads DataIsValid through a null reference. The counter
+                // check comes last for the same reason and only runs if RejectDecreasedCounters is set.
+                if (dataA != null && dataA.DataIsValid == true && dataB != null && dataB.DataIsValid == true
+                    && (RejectDecreasedCounters == false || HasDecreasedCounter(dataA, dataB) == false))
                 {
                     // The sixteen brake adaption entries, PA and PR for M0 through M7, are
                     // DIWAAdaptionValue objects, so each goes through CalculateAdaptionDeltaValue
@@ -70,7 +82,8 @@
                     // the increase of each counter between the snapshots. For example, 1000 in
                     // dataA and 1250 in dataB yields 250. A counter that is lower in dataB gives a
                     // result below zero for a signed type, or wraps around for an unsigned type in
-                    // the default unchecked context.
+                    // the default unchecked context. With RejectDecreasedCounters set, snapshots
+                    // with such a counter never get this far.
                     objDeltaData.BrakeCounter_M0 = dataB.BrakeCounter_M0 - dataA.BrakeCounter_M0;
                     objDeltaData.BrakeCounter_M1 = dataB.BrakeCounter_M1 - dataA.BrakeCounter_M1;
                     objDeltaData.BrakeCounter_M2 = dataB.BrakeCounter_M2 - dataA.BrakeCounter_M2;
@@ -279,7 +292,7 @@
 
                 // Reached on both branches of the check: either with all fields filled and
                 // DataIsValid true, or with the object exactly as constructed because an input was
-                // null or not valid.
+                // null or not valid, or because a decreased counter was rejected.
                 return objDeltaData;
             }
             catch (Exception ex)
@@ -293,6 +306,71 @@
                 // for rejected inputs.
                 return new DIWAServiceReportAdaptionData();
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the 8 brake or 48 shift counters is lower in dataB than in dataA. The
+        /// counters are compared rather than subtracted, because the difference of an unsigned type
+        /// would wrap instead of going below zero. Equal counters do not count as decreased.
+        /// </summary>
+        private bool HasDecreasedCounter(DIWAServiceReportAdaptionData dataA, DIWAServiceReportAdaptionData dataB)
+        {
+            return dataB.BrakeCounter_M0 < dataA.BrakeCounter_M0
+                || dataB.BrakeCounter_M1 < dataA.BrakeCounter_M1
+                || dataB.BrakeCounter_M2 < dataA.BrakeCounter_M2
+                || dataB.BrakeCounter_M3 < dataA.BrakeCounter_M3
+                || dataB.BrakeCounter_M4 < dataA.BrakeCounter_M4
+                || dataB.BrakeCounter_M5 < dataA.BrakeCounter_M5
+                || dataB.BrakeCounter_M6 < dataA.BrakeCounter_M6
+                || dataB.BrakeCounter_M7 < dataA.BrakeCounter_M7
+                || dataB.ShiftCounter_1_2_M0 < dataA.ShiftCounter_1_2_M0
+                || dataB.ShiftCounter_1_2_M1 < dataA.ShiftCounter_1_2_M1
+                || dataB.ShiftCounter_1_2_M2 < dataA.ShiftCounter_1_2_M2
+                || dataB.ShiftCounter_1_2_M3 < dataA.ShiftCounter_1_2_M3
+                || dataB.ShiftCounter_1_2_M4 < dataA.ShiftCounter_1_2_M4
+                || dataB.ShiftCounter_1_2_M5 < dataA.ShiftCounter_1_2_M5
+                || dataB.ShiftCounter_1_2_M6 < dataA.ShiftCounter_1_2_M6
+                || dataB.ShiftCounter_1_2_M7 < dataA.ShiftCounter_1_2_M7
+                || dataB.ShiftCounter_2_1_M0 < dataA.ShiftCounter_2_1_M0
+                || dataB.ShiftCounter_2_1_M1 < dataA.ShiftCounter_2_1_M1
+                || dataB.ShiftCounter_2_1_M2 < dataA.ShiftCounter_2_1_M2
+                || dataB.ShiftCounter_2_1_M3 < dataA.ShiftCounter_2_1_M3
+                || dataB.ShiftCounter_2_1_M4 < dataA.ShiftCounter_2_1_M4
+                || dataB.ShiftCounter_2_1_M5 < dataA.ShiftCounter_2_1_M5
+                || dataB.ShiftCounter_2_1_M6 < dataA.ShiftCounter_2_1_M6
+                || dataB.ShiftCounter_2_1_M7 < dataA.ShiftCounter_2_1_M7
+                || dataB.ShiftCounter_2_3_M0 < dataA.ShiftCounter_2_3_M0
+                || dataB.ShiftCounter_2_3_M1 < dataA.ShiftCounter_2_3_M1
+                || dataB.ShiftCounter_2_3_M2 < dataA.ShiftCounter_2_3_M2
+                || dataB.ShiftCounter_2_3_M3 < dataA.ShiftCounter_2_3_M3
+                || dataB.ShiftCounter_2_3_M4 < dataA.ShiftCounter_2_3_M4
+                || dataB.ShiftCounter_2_3_M5 < dataA.ShiftCounter_2_3_M5
+                || dataB.ShiftCounter_2_3_M6 < dataA.ShiftCounter_2_3_M6
+                || dataB.ShiftCounter_2_3_M7 < dataA.ShiftCounter_2_3_M7
+                || dataB.ShiftCounter_3_2_M0 < dataA.ShiftCounter_3_2_M0
+                || dataB.ShiftCounter_3_2_M1 < dataA.ShiftCounter_3_2_M1
+                || dataB.ShiftCounter_3_2_M2 < dataA.ShiftCounter_3_2_M2
+                || dataB.ShiftCounter_3_2_M3 < dataA.ShiftCounter_3_2_M3
+                || dataB.ShiftCounter_3_2_M4 < dataA.ShiftCounter_3_2_M4
+                || dataB.ShiftCounter_3_2_M5 < dataA.ShiftCounter_3_2_M5
+                || dataB.ShiftCounter_3_2_M6 < dataA.ShiftCounter_3_2_M6
+                || dataB.ShiftCounter_3_2_M7 < dataA.ShiftCounter_3_2_M7
+                || dataB.ShiftCounter_3_4_M0 < dataA.ShiftCounter_3_4_M0
+                || dataB.ShiftCounter_3_4_M1 < dataA.ShiftCounter_3_4_M1
+                || dataB.ShiftCounter_3_4_M2 < dataA.ShiftCounter_3_4_M2
+                || dataB.ShiftCounter_3_4_M3 < dataA.ShiftCounter_3_4_M3
+                || dataB.ShiftCounter_3_4_M4 < dataA.ShiftCounter_3_4_M4
+                || dataB.ShiftCounter_3_4_M5 < dataA.ShiftCounter_3_4_M5
+                || dataB.ShiftCounter_3_4_M6 < dataA.ShiftCounter_3_4_M6
+                || dataB.ShiftCounter_3_4_M7 < dataA.ShiftCounter_3_4_M7
+                || dataB.ShiftCounter_4_3_M0 < dataA.ShiftCounter_4_3_M0
+                || dataB.ShiftCounter_4_3_M1 < dataA.ShiftCounter_4_3_M1
+                || dataB.ShiftCounter_4_3_M2 < dataA.ShiftCounter_4_3_M2
+                || dataB.ShiftCounter_4_3_M3 < dataA.ShiftCounter_4_3_M3
+                || dataB.ShiftCounter_4_3_M4 < dataA.ShiftCounter_4_3_M4
+                || dataB.ShiftCounter_4_3_M5 < dataA.ShiftCounter_4_3_M5
+                || dataB.ShiftCounter_4_3_M6 < dataA.ShiftCounter_4_3_M6
+                || dataB.ShiftCounter_4_3_M7 < dataA.ShiftCounter_4_3_M7;
         }
 
         /// <summary>
